The check that decides whether a route between two addresses is possible only answers yes or no. A refusal can mean that an end has no domain, that its domain is not up, or that the condition table rules the route out, and the caller cannot tell which. These cases call for different responses from an operator. Callers should be able to learn the first cause found, including which end it concerns and whether that end is unknown or merely not up. The existing yes/no checks must keep their signatures and give the same answers as today.

ReplaceControl answers one question: can a route run from source to dest. It asks LoadCondition about the source, then about the dest, and then asks ConditionTable.ProcessPlugin whether the route is ruled out. Each of these three checks ends in the same return false, so the knowledge of which check failed is lost at the moment it is available.

LoadCondition loses a second piece of information. It returns false when GetDomain gives null for the address, and it also returns false when the domain exists but its Layers do not include every bit of PresentationMask. The first case suggests a wrong address or a device that has not been discovered, while the second suggests a device that is known and still starting or offline. Between the two methods, five distinct causes reach the caller as one value.

A caller could try to reconstruct the cause by calling LoadCondition for each address after a refusal. That repeats the domain lookups, and the state may have changed between the two calls, so the second answer may not explain the first. Even without a change in state, LoadCondition cannot separate an unknown address from a domain that is not up. The cause therefore has to come out of the same pass that makes the decision.

I want an enum, RouteObstacle, with None and one member per cause: SourceUnknown, SourceNotUp, DestUnknown, DestNotUp and RuledOut. None comes first, so it is also the default value of the type. An enum suits this better than a message string, because a caller can switch on it and choose its own wording. It is internal, like the static class beside it, so it widens nothing outside the assembly.

The cause is delivered through a second form of ReplaceControl with an out parameter named obstacle. Changing the return type of the present method would break any code that uses it in a condition, and adding a required parameter to it would break every call. With an overload, the three-argument signature stays as it is, and its body simply calls the four-argument one and drops the obstacle. The rules therefore live in one place and the two forms cannot drift apart.

The presence test needs three outcomes instead of two, so I move the lookup and the mask test into a private helper, FindObstacle. It takes the address and the two values to report, one for a missing domain and one for a domain that is not up. ReplaceControl passes the source pair for the first end and the dest pair for the second. The alternative is a separate three-state presence enum that is then mapped to RouteObstacle twice, which is more code for the same result.

LoadCondition keeps its signature and becomes a comparison of the helper's result with None. It has to pass some pair of values, and the source pair fits because its own parameter is called source. The choice cannot affect the answer, since either value differs from None and gives false. Leaving the old body in LoadCondition would also work, but then the PresentationMask rule would exist twice, and a later correction could easily reach only one copy.

Take a source address for which GetDomain returns null, with a dest that is up. Under the present lines LoadCondition returns false and ReplaceControl returns false, with nothing more to learn. Under the new lines FindObstacle returns SourceUnknown, the four-argument ReplaceControl returns false with obstacle set to SourceUnknown, and the three-argument one still returns false. The dest is not looked up in either version, because the source check returns first.

Now take a source that is up and a dest whose domain exists but lacks one of the bits in PresentationMask. Today the second LoadCondition call returns false, and so does ReplaceControl, exactly as for an address nobody knows. With the new lines the source check leaves obstacle at None, the dest check sets it to DestNotUp, and the result is false. If the dest is up as well and ProcessPlugin returns true, the result is false with RuledOut.

When more than one thing is wrong, only the first is reported. If both ends are unknown, the obstacle is SourceUnknown and the dest is never examined. I could collect all causes in a flags enum, but that would mean running the dest check and ProcessPlugin after a failure, and ProcessPlugin is probably not meant to be asked about addresses that are not present. Keeping the early returns preserves the order and the number of lookups, and the enum's comment says that the first obstacle is what it holds.

The out parameter must be set on every path that returns. The source check assigns it before the first return, and the dest check assigns it again. On the successful path it still holds None from the dest check, so no extra assignment is needed before the final return true. Only the ProcessPlugin branch has to set it explicitly, because there both ends have passed and obstacle would otherwise say None next to a false result.

Failures by exception do not change in kind. The cast to NetEntity still happens only after the null test, so a missing domain is reported and not dereferenced. A domain that is not a NetEntity would still throw on the cast, as it does now; I do not turn that into an obstacle, because it would be a programming error and not a state of the network. The comments do need attention: the ones above the two presence checks speak only of existence, although being up is tested too, so I word them to cover both.

A test should pin down each of the five causes with its enum value, and the success case with true and None. It should also cover two unknown ends giving SourceUnknown, which fixes the order. For every one of these inputs the three-argument ReplaceControl should return the same bool as the four-argument one. LoadCondition should return false both for a missing domain and for one lacking a bit of the mask, and true when all the bits are there.

@@ -4,6 +4,25 @@
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.RoutingEngine;
+
+    /// <summary>
+    /// The first obstacle found to a route, listed in the order the checks are made.
+    /// </summary>
+    internal enum RouteObstacle
+    {
+        /// <summary>Nothing stands in the way of the route.</summary>
+        None,
+        /// <summary>There is no domain for the source address.</summary>
+        SourceUnknown,
+        /// <summary>The source has a domain, but it is not up.</summary>
+        SourceNotUp,
+        /// <summary>There is no domain for the dest address.</summary>
+        DestUnknown,
+        /// <summary>The dest has a domain, but it is not up.</summary>
+        DestNotUp,
+        /// <summary>Both ends are up, but ConditionTable.ProcessPlugin rules the route out.</summary>
+        RuledOut
+    }
 
     internal static class PartitionOptions
     {
@@ -19,6 +38,7 @@
 
         /// <summary>
         /// Checks that both addresses are present and that ConditionTable.ProcessPlugin does not rule out a route between them.
+        /// The overload with an obstacle parameter also tells why a route is refused.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="source"></param>
@@ -26,14 +46,34 @@
         /// <returns></returns>
         public static bool ReplaceControl(this IRoutingContext args, Address source, Address dest)
         {
-            // Check that the source exists.
-            if ( !LoadCondition(args, source) )
+            RouteObstacle obstacle;
+            return ReplaceControl(args, source, dest, out obstacle);
+        }
+
+        /// <summary>
+        /// Checks whether a route is possible and reports the first obstacle found. The checks stop
+        /// at that obstacle, so later ones are not reported.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="source">The address to route from</param>
+        /// <param name="dest">The address to route to</param>
+        /// <param name="obstacle">Why the route is refused, or None if it is possible.</param>
+        /// <returns></returns>
+        public static bool ReplaceControl(this IRoutingContext args,
+                                          Address source,
+                                          Address dest,
+                                          out RouteObstacle obstacle)
+        {
+            // Check that the source exists and is up.
+            obstacle = FindObstacle(args, source, RouteObstacle.SourceUnknown, RouteObstacle.SourceNotUp);
+            if ( obstacle != RouteObstacle.None )
             {
                 return false;
             }
 
-            // Check that the destingation exists.
-            if ( !LoadCondition(args, dest) )
+            // Check that the destination exists and is up.
+            obstacle = FindObstacle(args, dest, RouteObstacle.DestUnknown, RouteObstacle.DestNotUp);
+            if ( obstacle != RouteObstacle.None )
             {
                 return false;
             }
@@ -41,6 +81,7 @@
             // A true result from ProcessPlugin rules the route out, so it is inverted here.
             if ( ConditionTable.ProcessPlugin(args, source, dest) )
             {
+                obstacle = RouteObstacle.RuledOut;
                 return false;
             }
             
@@ -48,21 +89,39 @@
         }
 
         /// <summary>
-        /// To check that a host/card is up and running.
+        /// To check that a host/card is up and running. An address without a domain and a domain
+        /// that is not up both give false.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="source"></param>
         /// <returns></returns>
         public static bool LoadCondition(this IRoutingContext args, Address source)
         {
-            Domain domain = args.NetManager.Domains.GetDomain(source);
+            return FindObstacle(args, source, RouteObstacle.SourceUnknown, RouteObstacle.SourceNotUp) == RouteObstacle.None;
+        }
+
+        /// <summary>
+        /// Looks for an obstacle at one end of a route.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="address">The address of the end to check</param>
+        /// <param name="unknown">The value to return if the address has no domain</param>
+        /// <param name="notUp">The value to return if the domain is not up</param>
+        /// <returns>None if the domain exists and is up.</returns>
+        private static RouteObstacle FindObstacle(IRoutingContext args,
+                                                  Address address,
+                                                  RouteObstacle unknown,
+                                                  RouteObstacle notUp)
+        {
+            Domain domain = args.NetManager.Domains.GetDomain(address);
             if ( domain == null )
             {
-                return false;
+                return unknown;
             }
 
             // A domain counts as up only if its layers include every bit of PresentationMask.
-            return ((NetEntity)domain).Layers.HasBitFlag(Layers.PresentationMask);
+            bool isUp = ((NetEntity)domain).Layers.HasBitFlag(Layers.PresentationMask);
+            return isUp ? RouteObstacle.None : notUp;
         }
 
         public static HostID FormatLine(Address source)
